A widget's children are stacked strictly in the order they were added. The last one is drawn on top and is the first asked for touches and wheel turns. There is no way to put a child anywhere but the top, and no way to change the stacking afterwards. Panels that overlap, such as icons dragged across each other, cannot raise the one being touched, and they cannot keep a backdrop behind children added later. Widgets need to be insertable at a chosen depth, and a widget needs to be able to move itself to the front or the back of its siblings, with a repaint when the order changes.

Today the tree keeps its children in a private list. `Add` appends the child, sets its parent, asks for a repaint through `Invalidate` and returns the child. `Draw` walks a copy of that list in order, so the last child paints over the others. `FindTarget` walks the list backwards, so the last child is also the first to be offered a touch or a wheel turn. Together these two make the list order the z-order, for both drawing and hit testing.

That order is fixed at the time of adding. `Add` is the only way in, and `Remove` and the clearing in `Dispose` are the only other changes. Nothing else reorders the list. The one workaround a caller has is to `Remove` a child and `Add` it again, which moves it to the top. There is no way at all to push something below its siblings, short of removing every sibling and re-adding them.

I want three things. The first is an `Insert` that places a child at a given position, with 0 as the bottom. The second is `BringToFront` and the third is `SendToBack`, and both are called on the widget being moved. I put them on the child and not on the parent because the caller that wants to raise something usually holds the thing itself, for example a `TouchDown` handler that receives the widget as sender. The child already knows its `parent`. The parent owns the list, so the actual move lives in a private helper on the parent, `MoveChild`. Since the code is inside the same class, the child can reach its parent's private list and helper.

`Add` becomes a call to `Insert` with the current count as the index. That keeps a single place that sets `child.parent`, puts the child into the list and invalidates. Callers of `Add` see no difference. A null child still throws `ArgumentNullException` naming "child", because the null check comes before the index check in `Insert`. The child still goes to the end, a repaint is still requested, and the same child comes back typed as `T`. So existing uses like `Add(new Widget(target))` keep working.

`Insert` accepts an index from 0 up to and including the count, as `List<T>.Insert` does. Anything outside that range throws `ArgumentOutOfRangeException` for "index". I prefer failing loudly over clamping. A wrong depth is a layout bug the caller should see, and clamping would hide it behind a widget that is quietly drawn in the wrong place.

In `MoveChild`, I look the child up with `IndexOf`. If the child is not in the list, or is already at the wanted position, I return without doing anything, which also means no repaint. Otherwise I remove it at its current position, insert it at the target and call `Invalidate`. For the front, the target index is the count minus one, taken before the removal. After the removal the list is one shorter, so inserting at that index places the child at the very end. For the back the target is simply 0.

`BringToFront` and `SendToBack` on a widget without a parent do nothing. A root has no siblings, and a detached widget has nowhere to move. Throwing there would make handlers fragile for no benefit.

Here is an example with three overlapping children A, B and C, added in that order. Today a touch in the area where A and C overlap makes `FindTarget` try C first. C takes touches, so C gets the touch, and C is painted over A. After `A.BringToFront()` the list is B, C, A. The same touch now reaches A, and `Draw` paints A last. `Invalidated` fires once on the root, so the workspace repaints. Calling `A.BringToFront()` a second time finds A already at index 2, which equals the count minus one. It returns without asking for another repaint.

A second example covers `Insert`. A panel holding X and Y calls `Insert(0, backdrop)` and gets backdrop, X, Y. The backdrop is painted first and is the last candidate in `FindTarget`. If it does not take touches, touches still fall through to X and Y as before. `Insert(3, z)` on that same list of three is valid and behaves exactly like `Add`. `Insert(4, z)` throws.

Reordering in the middle of a frame is safe, because `Draw` iterates over `children.ToArray()`. A handler that raises a widget while the tree is being drawn changes only the next frame. `FindTarget` indexes the live list, but it only reads and calls nothing that could reorder. The touch handlers run after it has returned its result. `Dispose` disposes all children regardless of order, so it needs no change. The comment on the children field already says that they are drawn in order with the last one on top, and that stays true.

I am not adding a public read-only view of the children or an index query. Nothing asks for them yet, and the moves are expressed relative to the siblings as a whole. I am also not touching what `Add` or `Insert` do with a child that already has a parent. `Add` does not detach it from the old parent today either, and changing that is a separate matter.

A test should build a parent with three children at known, overlapping bounds, each with `IsTouchEnabled` set. It should check that `FindTarget` returns the last one, then call `BringToFront` on the first and check that it is now returned. It should also pin down `SendToBack` on the top child, `Insert` at 0 and at the count, the out-of-range exception for an index past the count or below zero, and the `ArgumentNullException` for a null child. Finally it should check that `Invalidated` on the root fires exactly once per effective move, and not at all when the widget is already in place or has no parent.

@@ -236,13 +236,45 @@
         /// 
         public T Add<T>(T child) where T : Widget
         {
+            return this.Insert(this.children.Count, child);
+        }
+
+        /// <summary>
+        /// Moves the widget above its siblings, so that it is drawn last and
+        /// takes the touches and the wheel turns where it overlaps them.
+        /// </summary>
+        /// 
+        public void BringToFront()
+        {
+            if (this.parent != null)
+            {
+                this.parent.MoveChild(this, this.parent.children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the specified child at the specified position among the
+        /// others, 0 being the bottom.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The child.
+        /// </returns>
+        /// 
+        public T Insert<T>(int index, T child) where T : Widget
+        {
             if (child == null)
             {
                 throw new ArgumentNullException("child");
             }
 
+            if (index < 0 || index > this.children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             child.parent = this;
-            this.children.Add(child);
+            this.children.Insert(index, child);
             this.Invalidate(this, EventArgs.Empty);
             return child;
         }
@@ -308,6 +340,19 @@
             }
 
             this.Invalidate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the widget beneath its siblings, so that it is drawn first and
+        /// takes the touches and the wheel turns only where they do not.
+        /// </summary>
+        /// 
+        public void SendToBack()
+        {
+            if (this.parent != null)
+            {
+                this.parent.MoveChild(this, 0);
+            }
         }
 
         /// <summary>
@@ -542,6 +587,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the specified child to the specified position among the
+        /// others and asks for a repaint, when it is not there already.
+        /// </summary>
+        /// 
+        private void MoveChild(Widget child, int index)
+        {
+            int current = this.children.IndexOf(child);
+
+            if (current < 0 || current == index)
+            {
+                return;
+            }
+
+            this.children.RemoveAt(current);
+            this.children.Insert(index, child);
+            this.Invalidate(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
